The layout test tree can only say what a correct layout looks like for one placement: root at (0, 100), neighbouring leaves 100 apart and levels 100 apart. A test that lays the same tree out from another starting point, or with wider or tighter gaps, has no expected text to compare against. Let a test state the root position and the spacing it expects, and get the matching listing, with numbers formatted the way the test formats them. A tree created without arguments must keep expecting today's positions, and the tree's shape and child order must not change.

The expected layout lives in the ToString override of TestTree as six literal lines, from "Root (0, 100)" down to "Root-2-1 (75, 300)". The only constructor takes no arguments, so nothing a test does can alter that text. The fixture is therefore tied to one root position and one set of distances, although nothing about the tree's shape requires either.

That matters because the numbers mix two different things. One is the arrangement a correct layout has to find: parents centred over their children, leaves evenly spread, one row per level. The other is the setting the layout happens to run with. A test can check the arrangement under a single setting only, so a mistake such as a hard-wired distance of 100, or a root offset applied to some nodes and not others, would pass unnoticed.

The six positions turn out to be regular. The leaves sit at x = -125, -25 and 75, so neighbouring leaves are exactly 100 apart. Root-1 at -75 is midway between its two children, Root-2 at 75 is directly above its only child, and the root at 0 is midway between Root-1 and Root-2. The rows are at 100, 200 and 300. Measured from the root in leaf gaps, the x positions are -1.25, -0.25 and 0.75 for the leaves, and -0.75 and 0.75 for the middle row.

So two values describe any placement of this tree: a PointF for the root and a SizeF whose Width is the leaf gap and whose Height is the level gap. I add a constructor taking both and have the parameterless one pass (0, 100) and (100, 100). The existing caller writes new TestTree() and compares the tree's ToString with its own rendering, so keeping that form and its result is a firm requirement.

The tempting shortcut is to build the listing by walking the children and reading each node's Location. That would make the comparison worthless: both sides would come from the same nodes, and any layout, however wrong, would match. Walking Children for the order alone would also weaken the test, because a change in wiring order would then alter both sides together. I keep names, order, depth and proportions spelled out as six separate calls, and let only the root position and the gaps vary.

Another route is to leave ToString alone and give it a sibling that takes an offset. A pure offset covers a moved root but not different gaps, and it leaves two descriptions of the same tree to keep in step. Holding the expectation in the object also lets a new test use the same tree.ToString() comparison as the current one.

For the default tree, Root-1 works out as x = 0 + -0.75 * 100 = -75 and y = 100 + 1 * 100 = 200, which gives "  Root-1 (-75, 200)", the same as the literal. Root-1-1 gives -125 and 300 with four spaces of indent, again the same. Those factors are multiples of a quarter, so a float holds them exactly and no rounding creeps into the default text.

With a root at (50, 20) and a spacing of 200 by 50 there is no way to ask for an expectation today; the text would still claim (0, 100) for the root. Under the new lines the listing reads Root (50, 20), Root-1 (-100, 70), Root-1-1 (-200, 120), Root-1-2 (0, 120), Root-2 (200, 70) and Root-2-1 (200, 120). The leaves are 200 apart and the parents stay centred, which is what the arrangement calls for.

Formatting needs some care because the comparison is on text. The test renders a node with an interpolated string of the form name, then X and Y in parentheses, which follows the current culture. I use the same interpolation, so a half such as -67.5 from a leaf gap of 90 carries the same decimal separator on both sides. One small consequence is that in a culture whose negative sign is not the plain hyphen, the default listing now uses that sign instead of a fixed hyphen. That brings it in line with the test's rendering rather than away from it.

The exact comparison also limits which values are sensible. A gap like 33.3 can round differently in the layout's arithmetic than in mine and fail on the last digit. I would rather say this in the comment on ToString than add a tolerance, since a tolerance would loosen the check for every test. I also don't reject zero or negative gaps: the caller is a test author, and the formula still gives a well-defined result.

The new values shape the expected text only. The constructor does not set Location on any node, because whether the layout starts from the root's existing position or from its own settings is something I still have to check, and presetting it could quietly influence the run. The parameter comment therefore says that the layout under test must be set up to match. The formula also assumes that gaps are measured between node positions; if a test gives nodes a size, the layout probably adds it to the gap, and the chosen spacing has to account for that.

The comments need to follow. The introduction at the top should say that position and spacing can be chosen, the drawing should be labelled as the default case, and the remark that the coordinates are written out is now true only of the proportions. As for tests, the existing comparison pins the default. A worthwhile addition elsewhere is a run with a moved root and unequal gaps, such as 200 by 50, because equal gaps would hide a layout that swaps the horizontal and vertical distance.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed three-level tree for layout tests and pairs it with the text that a correct
- * layout should produce. Each node is wired by setting its Parent and appending it to the parent's
+ * layout should produce. The shape is fixed, but a test can choose the root position and the spacing
+ * that the text assumes. Each node is wired by setting its Parent and appending it to the parent's
  * Children. Sibling queries search the parent's list, so they see the same order as the expected
  * listing. TreeNode keeps its location, size and links in plain fields. It derives siblings, first
  * and last child and the flattened node list from Children.
@@ -13,6 +14,8 @@
 namespace Sage.Diagramming.Tests
 {
 	/*
+	Expected positions for the default root position and spacing:
+
 	                Root 0,100  
 	Root-1  -75,200               Root-2  75,200
 	Root-1-1  -125,300  Root-1-2 -25,300                  Root-2-1  75,300
@@ -20,13 +23,37 @@
 
 	internal class TestTree : TreeNode
 	{
+		private static readonly PointF DefaultRoot = new PointF(0, 100);
+		private static readonly SizeF DefaultSpacing = new SizeF(100, 100);
+
+		private readonly PointF _oExpectedRoot;
+		private readonly SizeF _oExpectedSpacing;
+
+		/// <summary>
+		/// Expects the positions in the drawing above: the root at (0, 100), neighbouring leaves 100
+		/// apart and levels 100 apart.
+		/// </summary>
+		public TestTree()
+			: this(DefaultRoot, DefaultSpacing)
+		{
+		}
+
 		/// <summary>
 		/// Children are appended in this order: Root-1 before Root-2, and Root-1-1 before Root-1-2.
 		/// Reordering them changes both the sibling results and the traversal order that the test
 		/// compares.
 		/// </summary>
-		public TestTree()
-		{
+		/// <param name="expectedRoot">Position that the expected listing gives the root.</param>
+		/// <param name="expectedSpacing">
+		/// Width is the distance between neighbouring leaves, Height the distance between levels.
+		/// Like the root position, it only shapes the expected listing. No node is placed here, so
+		/// the layout under test has to be set up to match.
+		/// </param>
+		public TestTree(PointF expectedRoot, SizeF expectedSpacing)
+		{
+			_oExpectedRoot = expectedRoot;
+			_oExpectedSpacing = expectedSpacing;
+
 			Name = "Root";
 			TreeNode node = new TreeNode();
 			node.Name = "Root-1";
@@ -54,20 +81,37 @@
 
 		/// <summary>
 		/// Gives the expected layout in the test's rendering: one line per node in pre-order, with
-		/// two spaces of indent per depth. The coordinates are written out here rather than read
-		/// from the nodes.
+		/// two spaces of indent per depth. The order and proportions are written out here rather
+		/// than read from the nodes; only the root position and the spacing come from the
+		/// constructor. The test compares text exactly, so choose values that a float holds without
+		/// rounding.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder output = new StringBuilder();
-			output.AppendLine("Root (0, 100)");
-			output.AppendLine("  Root-1 (-75, 200)");
-			output.AppendLine("    Root-1-1 (-125, 300)");
-			output.AppendLine("    Root-1-2 (-25, 300)");
-			output.AppendLine("  Root-2 (75, 200)");
-			output.AppendLine("    Root-2-1 (75, 300)");
+			AppendExpected(output, "Root", 0, 0);
+			AppendExpected(output, "Root-1", -0.75f, 1);
+			AppendExpected(output, "Root-1-1", -1.25f, 2);
+			AppendExpected(output, "Root-1-2", -0.25f, 2);
+			AppendExpected(output, "Root-2", 0.75f, 1);
+			AppendExpected(output, "Root-2-1", 0.75f, 2);
 
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Appends the expected line for one node. Its position is counted from the root: x in leaf
+		/// distances and level in level distances.
+		/// </summary>
+		private void AppendExpected(StringBuilder output, string name, float x, int level)
+		{
+			string indent = new string(' ', level * 2);
+			PointF p = new PointF(
+				_oExpectedRoot.X + x * _oExpectedSpacing.Width,
+				_oExpectedRoot.Y + level * _oExpectedSpacing.Height);
+
+			// Formatted like the test's own rendering, so both follow the current culture.
+			output.AppendLine($"{indent}{name} ({p.X}, {p.Y})");
 		}
 	}
 
